AnyInput reports activity for the faintest analog reading, so a stick or trigger that rests slightly off zero looks like constant input. Let each input source decide how much stick and trigger movement counts as activity, with today's sensitivity kept as the default.

AnyInput compares the magnitude of both sticks and the value of both triggers with Mathf.Epsilon, the smallest positive float Unity offers. That amounts to a test for nonzero. Analog hardware seldom rests at exactly zero, so an input source that passes raw readings through can make AnyInput true while nobody touches the controller. The bound is written into the expression, so the only way for a subclass to loosen it is to override the whole method and repeat the jump and dash checks as well.

I want the bound to be something a source sets, in the same manner as _inputBufferTime: a protected field with a working default. Filtering inside the stick getters would also quiet AnyInput, but it would change the values used for movement, and a small deflection may be wanted there even when it should not count as activity. I keep one limit for sticks and one for triggers, because a stick's drift and a trigger's resting offset are separate quantities. Simply raising the fixed bound would change the answer for every existing source, so both fields start at Mathf.Epsilon.

Take a left stick resting at (0.03, 0.04), with everything else idle. Its magnitude is about 0.05, which exceeds Mathf.Epsilon, so AnyInput is true today and stays true under the defaults. If the source sets its stick limit to 0.1, the same reading gives false, while (0.3, 0.4), with magnitude 0.5, still gives true. A drop trigger at 0.02 behaves the same way against a trigger limit of 0.05.

The comparison stays strict, so a reading equal to the limit is not activity. A negative limit would make an idle stick count, which is a misuse I leave to the subclass author. The comment in AnyInput claims that any nonzero reading is enough, and that has to be reworded. PlayerInput and ActorAIInput derive from this class and need no change to keep their current results. A test should pin the default behaviour, a reading on each side of a raised limit, one exactly on it, and that a button press still registers with both limits raised.

@@ -20,6 +20,17 @@
     /// </summary>
     protected float _inputBufferTime = 0.16f;
 
+    /// <summary>
+    /// Magnitude a stick must exceed before AnyInput counts it. Raise it for sources whose sticks
+    /// drift at rest. The stick values themselves are not affected.
+    /// </summary>
+    protected float _anyInputStickThreshold = Mathf.Epsilon;
+
+    /// <summary>
+    /// Value a trigger must exceed before AnyInput counts it.
+    /// </summary>
+    protected float _anyInputTriggerThreshold = Mathf.Epsilon;
+
     protected float _lastJumpInputTime;
     protected float _lastJump2InputTime;
 
@@ -31,10 +42,12 @@
 
     public virtual bool AnyInput()
     {
-        // Analog values count as input once they exceed Mathf.Epsilon, so any nonzero stick or
-        // trigger reading makes this true.
-        return GetLeftStick().magnitude > Mathf.Epsilon || GetRightStick().magnitude > Mathf.Epsilon
-            || GetDropTrigger() > Mathf.Epsilon || GetLiftTrigger() > Mathf.Epsilon
+        // Analog values count as input once they exceed their threshold. Both thresholds default
+        // to Mathf.Epsilon, which lets practically any nonzero reading through.
+        return GetLeftStick().magnitude > _anyInputStickThreshold
+            || GetRightStick().magnitude > _anyInputStickThreshold
+            || GetDropTrigger() > _anyInputTriggerThreshold
+            || GetLiftTrigger() > _anyInputTriggerThreshold
             || JumpPressedOrBuffered()
             || Jump2PressedOrBuffered()
             || DashPressed()
